String fields measure length only in characters, so text with accented or non-Latin letters can pass its limit and still need more bytes than a byte-sized slot holds. Let a field opt in to measuring encoded bytes; fields that do not must behave as today.

StringField derives from LengthValidatedField<string> and overrides Length to return the number of UTF-16 code units in Value, with null counted as an empty string. That suits a limit stated in characters, but the field cannot express a limit stated in bytes. The two agree for plain ASCII under UTF-8 and drift apart as soon as other letters appear.

The encoding has to be a choice made per field. Callers build these fields with bounds such as 0 to 25 for a first name or 0 to 15 for an identity code, and quietly reading those numbers as bytes would reject text that is accepted now. So I add an optional Encoding property, LengthEncoding, which is null by default and keeps the character count in that case. A boolean for UTF-8 would be shorter, but it fixes one encoding where Encoding.GetByteCount already serves them all. Another constructor overload would enlarge a set that already has several, while a settable property matches how Transform is supplied and works in an object initialiser.

Take a stored value of "Zoë", with the last letter as a single code point. Today Length is 3, and it stays 3 with no encoding set; with Encoding.UTF8 it becomes 4. Twenty-five "é" characters give 25 today and 50 with UTF-8, so a 25-byte limit can finally tell them apart from 25 plain letters. Null still gives 0 either way, since the fallback to an empty string happens before counting.

Length is computed on each read, so the encoding does not share Transform's rule of having to be set before Value. An encoding configured to throw on invalid characters will throw from Length too, which I leave to whoever picks it. The minimum and maximum checks probably live in the base class and read Length, so they should follow without changes there; a test should confirm that by validating a value that fits in characters but not in bytes, with and without the encoding. It should also pin the null case.

@@ -17,6 +17,7 @@
     internal class StringField : LengthValidatedField<string> {
 
         private Func<string, string> transform;
+        private Encoding lengthEncoding;
 
         public StringField(string name, int minimumLength, int maximumLength)
             : base(name, minimumLength, maximumLength) {}
@@ -28,10 +29,24 @@
             : base(name, length, isRequired) { }
 
         /// <summary>
-        /// A null string counts as length 0.
+        /// A null string counts as length 0. Counts characters, or encoded bytes when
+        /// LengthEncoding is set.
         /// </summary>
         public override int Length {
-            get { return (Value ?? string.Empty).Length; }
+            get {
+                var value = Value ?? string.Empty;
+                return this.lengthEncoding == null
+                    ? value.Length
+                    : this.lengthEncoding.GetByteCount(value);
+            }
+        }
+        /// <summary>
+        /// Encoding used to measure Length in bytes, for limits that describe storage size. Null,
+        /// the default, measures characters. The stored value itself is not affected.
+        /// </summary>
+        public Encoding LengthEncoding {
+            get { return this.lengthEncoding; }
+            set { this.lengthEncoding = value; }
         }
         public Func<string, string> Transform {
             get { return this.transform; }
